The client only decides whether to refresh from the locally stored expiry. If the server rejects a token that still looks valid locally, for example one revoked early or a clock that is off, reads fail with raw texts like "JWT expired". An upload can fail too, and a storage rejection of that kind is worded as a missing permission. Requests rejected only because of the access token should refresh the session once and go through. When the refresh token itself is rejected, the user should get the usual "session expired, sign in again" error instead.

Every authorized call in this client follows the same pattern. Apart from the cleanup delete, it first runs RequireSignedInAsync or EnsureSignedInAsync, then builds an HttpRequestMessage, stamps it with AddAuth and sends it once. EnsureSignedInAsync only refreshes when `_session.HasValidAccessToken` is false, so the only thing deciding whether the token is usable is the expiry recorded on the client. The server is never asked.

That leaves a gap. An access token can pass the local check and still be rejected: it may have been revoked when the user signed out elsewhere, the machine clock may be behind, or the token may expire while a ten-minute upload is still in flight. In all of those cases the first 401 goes straight to the user. GetArrayAsync turns it into a BrariTroException whose message comes from ErrorMessage, so GetProjectsAsync surfaces whatever text the server sends, such as "JWT expired". The storage upload is worse. UploadErrorMessage maps 401 and 403 to "You don't have permission to upload drawings to this project.", which sends the user looking for an access problem that does not exist.

Here is a concrete case. The session holds a token whose recorded expiry is still in the future, but the server has already expired it. Today GetProjectsAsync skips the refresh, sends the request, gets 401 and throws with status 401 and the server's message. With the change, the same call sees the 401, refreshes once, rebuilds the request with the new token and returns the project list. If the refresh token has also been rejected (400, 401 or 403 from the token endpoint), the session is cleared and the caller gets "Your BrariTro session expired. Sign in again." with status 401. That is the same text and status RequireSignedInAsync already uses, so the forms that react to an expired session keep working.

The natural fix is to move the sending into a single private helper that takes a factory for the request rather than the request itself. The factory matters because an HttpRequestMessage cannot be sent twice. The helper builds a request, adds the bearer header, sends it, and checks whether the answer is a token rejection. If it is not, the response goes back untouched. If it is, the helper disposes the response, refreshes, builds a fresh request and sends it exactly once more. A second rejection is returned as-is, so callers keep their existing error handling and there is no loop.

I considered tightening EnsureSignedInAsync instead, for example by refreshing a margin before expiry. That only narrows the window. It does nothing for revoked tokens or skewed clocks, and it still leaves the mid-upload case. Reacting to what the server actually says is the only approach that covers all of them. Another option would be to catch BrariTroException at each call site and retry there. That would duplicate the logic in GetArrayAsync, both halves of UploadDwgAsync and the cleanup delete, and in the upload case the exception is only created after the response has already been turned into a message.

The refresh-or-clear logic currently sits inside EnsureSignedInAsync. I am pulling it into TryRefreshAsync so the retry path shares exactly the same rules: it returns false when there is no refresh token, and it clears the session and returns false on 400, 401 or 403. EnsureSignedInAsync then just returns true for a valid token and otherwise returns the result of TryRefreshAsync. With an empty session it still returns false without clearing anything, which is what the sign-out test expects. Any other refresh failure, such as a 500, still propagates from RefreshAsync unchanged.

Deciding what counts as a token rejection needs some care. A 401 is the clear case, and PostgREST answers an expired JWT that way. The storage API probably reports a bad JWT with a 400 or 403 and a body message mentioning the expired jwt. For 400 and 403 I therefore read the body through ReadJsonAsync and ErrorMessage, and treat it as a rejection only if the message contains both "jwt" and "expired", compared case-insensitively with IndexOf. I use IndexOf because the file also builds for the .NET Framework. A genuine 403, such as a row-level security denial on upload or publish, does not match and is not retried.

Reading the body inside the check is safe. SendAsync is called without a completion option, so the content is already buffered, and callers can read it again through ReadJsonAsync. Disposing the request message before the response is consumed does not affect the buffered response. The old code kept the request alive next to the response only because both were declared with `using var` in the same scope.

The storage upload is the awkward case, because its content is a stream. ProgressStreamContent does not override Dispose, so disposing the first request leaves the FileStream open, and File.OpenRead returns a seekable stream. The factory can therefore set `file.Position = 0` and wrap the file in a new ProgressStreamContent with the same length, progress sink and content type. The visible effect is that progress goes back to 0 and climbs again during the second pass. I am noting that in the method's doc comment. A storage POST that was rejected for its token wrote nothing, so sending it again with `x-upsert: false` cannot collide with itself.

The publish RPC gets the same wrapper. Its factory calls JsonContent(body) each time, which simply serializes the same node again. A rejected RPC call has not run, so retrying it is safe. If the publish fails because the refresh token is gone, the existing catch still runs TryRemoveObjectAsync. Since the session has just been cleared, that delete will most likely fail, but it is best-effort and swallowed anyway. The cleanup now goes through the helper as well, with CancellationToken.None, because it already sent without a token.

A few caller-visible differences remain. An upload that receives a 401 and whose refresh token is rejected now ends with "Your BrariTro session expired. Sign in again." rather than the permission message. Any token-rejected request now costs one extra call to the token endpoint. A successful refresh also rotates the refresh token through `_session.Apply`, which probably persists it the same way the normal refresh path does. GetArrayAsync still calls RequireSignedInAsync first, so a client with an empty session still throws the 401 exception before any network call, and the test expecting an unauthorized error from GetProjectsAsync keeps passing.

Cancellation keeps working throughout: the caller's token flows into both sends and into the refresh. I am not adding locking around the refresh. The client is used from one form or command at a time, and the existing EnsureSignedInAsync path has no locking either.

A test against the fake backend should cover four cases. First, a session whose access token is locally valid but rejected by the server with 401 should make GetFloorsAsync return floors after exactly one refresh. Second, the same setup with a rejected refresh token should throw an unauthorized BrariTroException and leave the session cleared. Third, an upload whose first storage POST is rejected for an expired jwt should store the complete file on the second attempt, with progress reaching 1. Fourth, a plain 403 from publish should not trigger a refresh.

Finally, the class summary gains one sentence saying that authorized requests are retried once after a refresh. That is now true of every request that carries a bearer token, and it keeps the doc comment accurate.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Supabase API: email auth, org/floor reads, and storage upload plus publish.
-/// All requests use HttpClient with the publishable key.
+/// All requests use HttpClient with the publishable key. Authorized requests that the server
+/// rejects for an expired or revoked access token are retried once after a session refresh.
 /// </summary>
 internal sealed class BrariTroClient : IDisposable
 {
@@ -73,6 +74,15 @@
     internal async Task<bool> EnsureSignedInAsync(CancellationToken ct = default)
     {
         if (_session.HasValidAccessToken) return true;
+        return await TryRefreshAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Exchanges the refresh token for a new access token, whatever the local expiry says.
+    /// Returns false when the refresh token is gone or rejected.
+    /// </summary>
+    private async Task<bool> TryRefreshAsync(CancellationToken ct)
+    {
         if (string.IsNullOrEmpty(_session.RefreshToken)) return false;
         try
         {
@@ -157,7 +167,8 @@
     /// <summary>
     /// Pushes one DWG, then calls the destination-specific publish RPC. Progress is 0–1
     /// for the storage stream. If the publish step fails after the storage object is uploaded, the
-    /// storage object is removed again.
+    /// storage object is removed again. A request rejected for an expired access token is sent
+    /// again once after a refresh; for the storage stream, progress then restarts at 0.
     /// </summary>
     internal async Task UploadDwgAsync(
         string localPath, string fileName, string projectId, string floorId,
@@ -176,13 +187,17 @@
 #endif
         {
             // `x-upsert: false` so an existing object at the same path is not replaced.
-            using var request = new HttpRequestMessage(
-                HttpMethod.Post, $"storage/v1/object/{destination.Bucket}/{storagePath}");
-            AddAuth(request);
-            request.Headers.Add("x-upsert", "false");
-            request.Content = new ProgressStreamContent(file, fileSize, progress);
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue("image/vnd.dwg");
-            using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+            // Each attempt rewinds the file so a retry streams it again from the start.
+            using var response = await SendAuthorizedAsync(() =>
+            {
+                file.Position = 0;
+                var request = new HttpRequestMessage(
+                    HttpMethod.Post, $"storage/v1/object/{destination.Bucket}/{storagePath}");
+                request.Headers.Add("x-upsert", "false");
+                request.Content = new ProgressStreamContent(file, fileSize, progress);
+                request.Content.Headers.ContentType = new MediaTypeHeaderValue("image/vnd.dwg");
+                return request;
+            }, ct).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 var upload = await ReadJsonAsync(response, ct).ConfigureAwait(false);
@@ -196,10 +211,11 @@
             var payload = destination.PublishPayload(
                 fileId, projectId, floorId, fileName, fileSize, storagePath, notes);
             var body = new JsonObject { ["p_file"] = JsonSerializer.SerializeToNode(payload, Json) };
-            using var request = new HttpRequestMessage(
-                HttpMethod.Post, $"rest/v1/rpc/{destination.PublishFunction}") { Content = JsonContent(body) };
-            AddAuth(request);
-            using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+            using var response = await SendAuthorizedAsync(
+                () => new HttpRequestMessage(HttpMethod.Post, $"rest/v1/rpc/{destination.PublishFunction}")
+                {
+                    Content = JsonContent(body),
+                }, ct).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
                 throw new BrariTroException(
                     ErrorMessage(await ReadJsonAsync(response, ct).ConfigureAwait(false), response),
@@ -217,10 +233,9 @@
     {
         try
         {
-            using var request = new HttpRequestMessage(
-                HttpMethod.Delete, $"storage/v1/object/{bucket}/{path}");
-            AddAuth(request);
-            using var response = await _http.SendAsync(request).ConfigureAwait(false);
+            using var response = await SendAuthorizedAsync(
+                () => new HttpRequestMessage(HttpMethod.Delete, $"storage/v1/object/{bucket}/{path}"),
+                CancellationToken.None).ConfigureAwait(false);
         }
         catch
         {
@@ -239,12 +254,49 @@
     private void AddAuth(HttpRequestMessage request) =>
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _session.AccessToken);
 
+    /// <summary>
+    /// Sends a request built by <paramref name="build"/> with the current access token. When the
+    /// server rejects the token (it can expire or be revoked while the local expiry still looks
+    /// good), the session is refreshed and a freshly built request is sent once more. The factory
+    /// is called once per attempt because a request message can only be sent once.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAuthorizedAsync(
+        Func<HttpRequestMessage> build, CancellationToken ct)
+    {
+        using (var first = build())
+        {
+            AddAuth(first);
+            var response = await _http.SendAsync(first, ct).ConfigureAwait(false);
+            if (!await IsRejectedTokenAsync(response, ct).ConfigureAwait(false)) return response;
+            response.Dispose();
+        }
+
+        if (!await TryRefreshAsync(ct).ConfigureAwait(false))
+            throw new BrariTroException("Your BrariTro session expired. Sign in again.", 401);
+
+        using var retry = build();
+        AddAuth(retry);
+        return await _http.SendAsync(retry, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// True for a 401, or for a 400/403 whose message reports an expired JWT (storage answers
+    /// that way). Other 403s are real permission errors and are not retried.
+    /// </summary>
+    private static async Task<bool> IsRejectedTokenAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (response.StatusCode == HttpStatusCode.Unauthorized) return true;
+        if (response.StatusCode is not (HttpStatusCode.BadRequest or HttpStatusCode.Forbidden)) return false;
+        var message = ErrorMessage(await ReadJsonAsync(response, ct).ConfigureAwait(false), response);
+        return message.IndexOf("jwt", StringComparison.OrdinalIgnoreCase) >= 0 &&
+               message.IndexOf("expired", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private async Task<JsonArray> GetArrayAsync(string path, CancellationToken ct)
     {
         await RequireSignedInAsync(ct).ConfigureAwait(false);
-        using var request = new HttpRequestMessage(HttpMethod.Get, path);
-        AddAuth(request);
-        using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+        using var response = await SendAuthorizedAsync(
+            () => new HttpRequestMessage(HttpMethod.Get, path), ct).ConfigureAwait(false);
         var json = await ReadJsonAsync(response, ct).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
             throw new BrariTroException(ErrorMessage(json, response), (int)response.StatusCode);
